The field tests can only tell whether a damage number appeared at some point, never how often. The polling helper puts every damage text it sees into a set, so a skill that shows its number twice, or a number logged once per step while it stays on screen, looks the same as a single hit. I want the tests to be able to count how many times each damage number appears, with one count per time a number is shown. I also want a case proving that one cast of the damage skill shows its number exactly once.

Today `Until` waits in 0.1-second steps. After each step it reads every active `Damage(Clone)` object and adds the text of its `Text` child to `numbers`, a `HashSet<string>`. The comment on that field says it plainly: duplicates collapse, so the set shows which values appeared but not how often. `Fights` and `ActiveSkills` only ever ask `numbers.Contains(...)`. So a skill that wrongly shows its damage twice, or deals two ticks of the same value, passes every check in the file. Presence is all the tests can pin down.

Turning the set into a plain list is not enough. A damage number usually stays on screen for several steps. `Until` reads active clones at every step, so a list would record "30" three or four times for a single hit, depending on how long the popup lives. The count would measure display time, not appearances. That is worse than no count, because it would make assertions timing-dependent.

I want one log entry per appearance. To get that, `Until` has to remember what was on screen at the previous step. I keep a dictionary from each active damage clone to the text it showed at the last step. At the next step, a clone counts as a new appearance if it was not active last time or if its text has changed. The second condition matters because the clones are found by `activeInHierarchy`, which suggests they are pooled and reused. A reused clone that is still active but now shows a different value is a new hit. After each step the dictionary is replaced by the clones seen in that step, so anything that went inactive drops out. If it comes back later, it is logged again.

I keep `numbers` exactly as it is and add the log beside it as an ordered `List<string>` called `hits`. Every existing `numbers.Contains` check keeps its meaning, and no test has to change. `hits` is also a `List`, not a count dictionary, because order may be useful to later cases, and `hits.Count(h => h == "30")` with LINQ already in the file is simple enough. Both collections are instance fields, and xUnit builds a new instance per `Fact`, so both start empty in every test. The class comment only mentions the set, so I extend it to cover the log.

Here is an example. A single "30" popup stays visible across four steps. Under the current lines, `numbers` ends as {"30"}, and so it would if the skill had hit four times. Under the new lines, `numbers` is still {"30"} and `hits` is ["30"]. If the same clone is hidden for a step and then shows "30" again, `hits` becomes ["30", "30"]. If a pooled clone changes from "10" to "22" without being hidden, `hits` gets "10" then "22", and `numbers` holds both.

There are limits I should state rather than hide. A number shown and hidden within one step is still never seen, and the comment already says so. The dictionary also persists between separate `Until` calls. A popup visible at the end of one call and still visible at the start of the next is therefore logged once, which is what I want. But if a clone hides and reappears with the same text during a plain `Wait` between two calls, nothing observes the gap and it is logged once. I document that on the field so nobody relies on counts across unobserved waits.

For the new case I reuse the setup of `ActiveSkills`: skill 3 is in slot 0, the 29-second wait clears cooldowns, and the player taps next to the nearest target on stage 1 and waits until it has a `curEnemy`. I record how many "30" entries the log already holds. Normal attacks are unlikely to produce that value, but the baseline keeps the test honest if they do. Then I click `ActiveSkillCreate3` and poll until the count rises, with a two-second limit. The important part comes next. I keep polling for another second with a condition that never holds, so the popup is read across roughly ten more steps. Then I assert the count rose by exactly one. Under the current per-step collection this could not be expressed at all. With a naive list it would fail.

I also add one consistency check: the distinct values in `hits`, sorted, equal the sorted contents of `numbers`. Both are filled from the same reads, so this should hold. It guards against the log and the set drifting apart if someone later changes one path and not the other.

Placement of the polling logic matters. The new bookkeeping stays inside the existing loop body, right after `Wait(0.1f)`, so the existing guarantees hold. The condition is still checked before each step, so an already-true condition costs no time, and it is checked once more after the loop. The loop header and the return are unchanged. The variable for the previous text is declared before `TryGetValue`, matching the older C# style of the file rather than an inline `out var`.

What a reviewer should check is narrow. `numbers` must receive every text exactly as before. A popup that persists over many steps must add one `hits` entry. A reused clone that changes text, or reappears after being hidden, must add another. The new test pins the persistence rule, which is the behaviour the log exists for.

@@ -7,16 +7,27 @@
 using Xunit;
 
 /// <summary>
-/// Field play tests. xUnit builds a new instance for each Fact, so the damage-number set below
-/// starts empty in every test.
+/// Field play tests. xUnit builds a new instance for each Fact, so the damage-number set and log
+/// below start empty in every test.
 /// </summary>
 public class FieldTests : Game
 {
     /// <summary>
     /// Holds the damage texts seen by Until. Duplicates collapse, so the set shows which values
-    /// appeared but not how often.
+    /// appeared but not how often. The hits log below keeps the count.
     /// </summary>
     readonly HashSet<string> numbers = new HashSet<string>();
+    /// <summary>
+    /// Every appearance of a damage text seen by Until, in the order it was first seen. A clone
+    /// that stays shown with the same text over several steps is logged once. It is logged again
+    /// when it comes back after being hidden or when its text changes. A clone hidden and shown
+    /// again with the same text during a plain Wait between two Until calls is logged once.
+    /// </summary>
+    readonly List<string> hits = new List<string>();
+    /// <summary>
+    /// The active damage clones and their texts at the last step of Until.
+    /// </summary>
+    Dictionary<GameObject, string> shown = new Dictionary<GameObject, string>();
 
     // 0.1초씩 기다리며 보이는 데미지 숫자를 모은다
     bool Until(Func<bool> done, float seconds)
@@ -28,8 +39,19 @@
             Wait(0.1f);
             // Only active clones are read. A number that is shown and hidden within one step is
             // never recorded.
+            Dictionary<GameObject, string> now = new Dictionary<GameObject, string>();
             foreach (GameObject go in Engine.Objects.Where(o => o.name == "Damage(Clone)" && o.activeInHierarchy))
-                numbers.Add(go.GetComponentInChildren<Text>().text);
+            {
+                string text = go.GetComponentInChildren<Text>().text;
+                now[go] = text;
+                numbers.Add(text);
+                string before;
+                // A clone that showed the same text at the last step is the same number still on
+                // screen, so it is not logged again.
+                if (!shown.TryGetValue(go, out before) || before != text)
+                    hits.Add(text);
+            }
+            shown = now;
         }
         // Checks once more after the loop, so the result reflects the state after the last wait.
         return done();
@@ -198,6 +220,27 @@
     }
 
     [Fact]
+    public void SkillDamageIsLoggedOncePerCast()
+    {
+        Start(("TransNum", 1), ("SkillManager0", 3), ("SkillManager1", 0), ("SkillManager2", 1), ("SkillManager3", 2));
+        Wait(29);
+        Travel(1);
+        GameObject target = Nearest();
+        Tap(target.transform.position.x + 2.5f, target.transform.position.y);
+        Assert.True(Until(() => Player.GetComponent<PlayerFSM>().curEnemy != null, 5));
+
+        int before = hits.Count(h => h == "30");
+        Click("ActiveSkillCreate3");
+        Assert.True(Until(() => hits.Count(h => h == "30") > before, 2));
+        // Keep reading for another second. While the number stays on screen it must not be
+        // logged again, so one cast leaves exactly one more "30".
+        Until(() => false, 1);
+        Assert.Equal(before + 1, hits.Count(h => h == "30"));
+        // The set and the log are filled from the same reads, so they must hold the same values.
+        Assert.Equal(numbers.OrderBy(n => n), hits.Distinct().OrderBy(n => n));
+    }
+
+    [Fact]
     public void FrozenMonsterStandsStill()
     {
         Start(("SkillManager0", 2), ("SkillManager1", 0), ("SkillManager2", 1), ("SkillManager3", 3));
